The sine-wave demo always drives all four analog outputs at 10000 samples/s. The only way to try a single channel, a pair of channels or another output rate is to change the source and rebuild. This is awkward when the module is wired to only one or two inputs, or when someone wants to see the same waveforms at a different frequency.

The program should accept optional command-line settings for which channels are enabled and for the sample rate. With no arguments it should behave exactly as it does today. If an argument cannot be read, it should print a short usage message and stop before it opens the device.

Today `Main` ignores `args` completely. It opens the device with `USB3121_DEV_Create(0, false)` and sets `bChannelEn = 1` on `CHParam0` through `CHParam3` with no condition. It also hard-codes `AOParam.fSampleRate = 10000.0` before handing `AOParam` to `USB3121_AO_InitTask`. `AO_CreateWave` already supports subsets of channels: for each sample index it writes one value for each channel whose `bChannelEn == 1`, in channel order. That means the waveform side needs no work. The missing part is a way for the user to say which channels to enable and at what rate.

I am adding two optional settings. `-ch` takes a channel mask from 1 to 15, where bit n enables channel n. `-rate` takes the sample rate in samples/s. A mask fits the four `CHParamN` structs directly and reads the same way as the channel-by-channel checks in `AO_CreateWave`. A rate is the one timing value that changes what the user hears or measures without touching the buffer layout. I am leaving `nSampsPerChan` alone on purpose. The comment in `AO_CreateWave` explains that 1024 samples per channel gives channels 0 and 2 two whole periods of 512 and channels 1 and 3 four periods of 256, so the regenerated buffer loops without a phase jump. An arbitrary sample count would break that.

I considered letting the device index be chosen as well, since the `0` in `USB3121_DEV_Create` is just as fixed. I am not doing it. I do not know the exact integer type of that parameter, and passing a parsed value of the wrong signedness would not compile. The channel and rate settings only assign to fields this file already writes, with literals or doubles of the kind it already uses.

Parsing lives in a small static helper. It returns `bool` and produces the mask and rate through `out` parameters, starting from the current defaults of 0xF and 10000.0. `Main` calls it before `USB3121_DEV_Create`, so a typo never opens the module and never leaves a handle that would need releasing. On failure the helper prints what was wrong and then a one-line usage text. `Main` then returns, the same way it returns after a `Failed` call.

Numbers are read with `uint.TryParse` and `double.TryParse` using `CultureInfo.InvariantCulture`. This makes `-rate 12500.5` mean the same thing on a machine whose locale uses a comma as the decimal separator. That requires `using System.Globalization;`. Options are matched case-insensitively through `ToLowerInvariant`.

Several edge cases need handling. An option given as the last argument has no value, and that is reported as a missing value. Only `-ch` and `-rate` are accepted, and anything else is reported as unknown before the value check runs. A mask of 0 would enable no channels, so nothing would be written. A mask above 15 names channels that do not exist. Both are rejected. For the rate, I reject anything that is not strictly greater than zero by writing the test as `!(fSampleRate > 0)`. That form also rejects NaN, which `NumberStyles.Float` will parse. I reject infinity separately. I do not invent an upper limit on the rate. The hardware maximum is not stated here, and an unsupported rate should already make `USB3121_AO_InitTask` return false, which `Failed` reports by name.

For the channel flags I write `if/else` blocks that assign the literals `1` or `0` instead of assigning an expression. The field type of `bChannelEn` is not spelled out here, and a literal converts to byte, int or uint alike. The explicit `0` also keeps the result right even if `AOParam`, a static struct, were ever reused. `nSampleRange` stays set on every channel, as it is now, whether or not the channel is enabled.

The rest of `Main` needs no change. The buffer is sized as `nSampsPerChan * USB3121_AO_MAX_CHANNELS` whatever is enabled, and the existing comment already says so. It stays large enough for any mask. `USB3121_AO_WriteAnalog` still receives `AOParam.nSampsPerChan`, so the per-channel count the driver sees is unchanged. The driver presumably reads as many interleaved values as there are enabled channels.

First example: no arguments. The mask is 0xF and the rate is 10000.0, so all four `bChannelEn` are 1 and `fSampleRate` is 10000.0. `AO_CreateWave` returns 4096, exactly as now. Channel 0 runs at about 19.5 Hz and channel 1 at about 39.1 Hz, as the existing comment says. The program prints "Output started; press any key to stop." and polls status until a key arrives. The program is also driven by writing a key such as `q` to its standard input and reading its standard output to the end, and that keeps working with unchanged text.

Second example: `-ch 5 -rate 20000`. The mask is 0b0101, so channels 0 and 2 are enabled and channels 1 and 3 are not. `AO_CreateWave` then returns 2048 and interleaves a ±10 V sine and a ±2 V sine. Both have a period of 512 samples, which now means about 39.1 Hz. Under the present code the same arguments would be ignored: the program would output four channels at 10000 samples/s and return 4096.

Two comments need updating. The one in `AO_CreateWave` says the frequencies hold "at the 10000 samples/s set in Main". That is now only the default, so it should say the frequencies scale with whatever rate is given. The header comment describing the program should mention the optional arguments. The comment before `USB3121_DEV_Create` stays accurate.

A test should pin down several things. With no arguments the output is the same as today. `-ch 0`, `-ch 16`, `-rate 0`, `-rate abc`, a trailing `-rate`, and an unknown option such as `-x 1` should each print an error line and the usage line, and should exit without printing "Output started". Where the module is present, `-ch 1` should run and stop cleanly on a key press, like the default run.

@@ -4,10 +4,13 @@
  * AO_CreateWave fills one interleaved buffer from it. The driver calls run in order: init, write,
  * start, software trigger, status polling, stop, release task, release device. Failed prints the
  * name of any call that returns false, and Main then returns at once without making the later
- * calls.
+ * calls. Optional arguments -ch <mask> (bit n enables channel n, 1 to 15) and -rate <samples/s>
+ * choose the enabled channels and the sample rate; without them all four channels play at
+ * 10000 samples/s.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Globalization;
 namespace Sys
 {
     public class Program 
@@ -30,8 +33,8 @@
         static uint AO_CreateWave(double[] fAnlgArray, USB3121.USB3121_AO_PARAM AOParam)
         {
 
-            // Periods are in samples. At the 10000 samples/s set in Main, 512 samples is about
-            // 19.5 Hz and 256 samples is about 39.1 Hz.
+            // Periods are in samples. At the default 10000 samples/s, 512 samples is about
+            // 19.5 Hz and 256 samples is about 39.1 Hz; both scale with the rate given by -rate.
             uint nPeriodCH0 = 512;
             uint nPeriodCH1 = 256;
             uint AnlgArrayCnt = 0;
@@ -68,6 +71,62 @@
         public static USB3121.USB3121_AO_PARAM AOParam;
         public static USB3121.USB3121_AO_STATUS AOStatus = new USB3121.USB3121_AO_STATUS();
 
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: [-ch <channel mask 1-15>] [-rate <samples/s>]");
+        }
+
+        /// <summary>
+        /// Reads the optional command-line settings. -ch takes a channel mask from 1 to 15 in
+        /// which bit n enables channel n, and -rate takes the sample rate in samples/s. Missing
+        /// options keep all four channels and 10000 samples/s. Prints the usage and returns false
+        /// on anything it cannot read.
+        /// </summary>
+        static bool ParseArgs(string[] args, out uint nChannelMask, out double fSampleRate)
+        {
+            nChannelMask = 0xF;
+            fSampleRate = 10000.0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string strOption = args[i].ToLowerInvariant();
+                if (strOption != "-ch" && strOption != "-rate")
+                {
+                    Console.WriteLine("Unknown option: " + args[i]);
+                    PrintUsage();
+                    return false;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine("Missing value after " + args[i]);
+                    PrintUsage();
+                    return false;
+                }
+                string strValue = args[++i];
+                if (strOption == "-ch")
+                {
+                    if (!uint.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nChannelMask)
+                        || nChannelMask < 1 || nChannelMask > 0xF)
+                    {
+                        Console.WriteLine("Invalid channel mask: " + strValue);
+                        PrintUsage();
+                        return false;
+                    }
+                }
+                else
+                {
+                    // !(x > 0) also rejects NaN, which NumberStyles.Float accepts.
+                    if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fSampleRate)
+                        || !(fSampleRate > 0) || double.IsInfinity(fSampleRate))
+                    {
+                        Console.WriteLine("Invalid sample rate: " + strValue);
+                        PrintUsage();
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Prints which driver call failed when bResult is false, so that Main can end there.
         /// </summary>
@@ -83,6 +142,13 @@
 
         static void Main(string[] args)
         {
+            // Arguments are checked before the module is opened, so a bad one leaves nothing to
+            // release.
+            uint nChannelMask;
+            double fSampleRate;
+            if (!ParseArgs(args, out nChannelMask, out fSampleRate))
+                return;
+
             // A handle of -1 means the module could not be opened.
             IntPtr hDevice = USB3121.USB3121_DEV_Create(0, false);
             if (hDevice == (IntPtr)(-1))
@@ -91,17 +157,29 @@
                 return;
             }
 
-            AOParam.CHParam0.bChannelEn = 1;
+            if ((nChannelMask & 0x1) != 0)
+                AOParam.CHParam0.bChannelEn = 1;
+            else
+                AOParam.CHParam0.bChannelEn = 0;
             AOParam.CHParam0.nSampleRange = USB3121.USB3121_AO_SAMPRANGE_N10_P10V;
-            AOParam.CHParam1.bChannelEn = 1;
+            if ((nChannelMask & 0x2) != 0)
+                AOParam.CHParam1.bChannelEn = 1;
+            else
+                AOParam.CHParam1.bChannelEn = 0;
             AOParam.CHParam1.nSampleRange = USB3121.USB3121_AO_SAMPRANGE_N10_P10V;
-            AOParam.CHParam2.bChannelEn = 1;
+            if ((nChannelMask & 0x4) != 0)
+                AOParam.CHParam2.bChannelEn = 1;
+            else
+                AOParam.CHParam2.bChannelEn = 0;
             AOParam.CHParam2.nSampleRange = USB3121.USB3121_AO_SAMPRANGE_N10_P10V;
-            AOParam.CHParam3.bChannelEn = 1;
+            if ((nChannelMask & 0x8) != 0)
+                AOParam.CHParam3.bChannelEn = 1;
+            else
+                AOParam.CHParam3.bChannelEn = 0;
             AOParam.CHParam3.nSampleRange = USB3121.USB3121_AO_SAMPRANGE_N10_P10V;
             AOParam.nSampleMode = USB3121.USB3121_AO_SAMPMODE_CONTINUOUS;
             AOParam.nSampsPerChan = 1024;
-            AOParam.fSampleRate = 10000.0;
+            AOParam.fSampleRate = fSampleRate;
             AOParam.nClockSource = USB3121.USB3121_AO_CLKSRC_LOCAL;
             // The written buffer repeats, so one write of 1024 samples per channel plays on.
             AOParam.bRegenModeEn = 1;
